The converters in BranotorConvert turn every value into text first, even one that already has the right type. Under a thread culture that writes the month first, a DateTime loses its meaning or is refused, and it always loses its fractions of a second. The date-only and time-only conversions refuse a DateTime outright, the integer ones refuse a decimal like 5.00, and ToDecimalOrNull refuses a double like 0.00001 that ToDecimalOrZero accepts. Typed values should convert by value, with real fractions still refused as integers. Text should read as today, except that ToDecimalOrZero should report bad exponent text with the usual decimal message.

The common habit behind these methods is that an object becomes a string and the string is then parsed. That is right for what a user types into a form. It is wrong for a value that arrives with its type, as a value read from a database probably does, because the text in between depends on the thread culture and on how the type prints itself. I want to separate the two cases: a typed value is read by value, and text goes on through the parsing it has today.

Dates are the worst case because they can go wrong silently. ToDatetimeOrNull calls Convert.ToString(data), which writes a DateTime in the current thread culture, and then parses the result as it-IT, which reads the day first. The two agree only if the thread culture also writes the day first, or writes the year first. Other classes in the program have property setters that pass their value straight into this method, so a swapped day and month would sit in a field with nothing to reveal it.

Take 3 April 2020 as a DateTime on a thread that runs with the invariant culture. Today the text is "04/03/2020 00:00:00", and it-IT reads that as 4 March. For 25 April the text starts with "04/25/2020", no month 25 exists, and the caller gets "Verificare i campi Data / Ora" for a perfectly good date. With the type check in front, both come back as the dates that went in. On an it-IT thread the day is already right, but 10:15:30.250 returns as 10:15:30 because the default text stops at seconds. That loss goes away too.

The smallest remedy would be to pass the it-IT culture to Convert.ToString as well, so that writing and reading agree. I reject it because it still drops the fractions, and it does nothing for the two methods that glue extra text onto the value. Testing for the type first is just as short and leaves no format to agree on.

Those two methods show the same cause from another side. ToDatetimeStringData appends " 00:00", so a DateTime ends up with two times and fails even when its time is midnight. ToDatetimeStringOra puts "01/01/1900 " in front, so a DateTime ends up with two dates and fails as well. Their purpose is clear from the text they build: one wants the day at midnight, the other wants a time of day on 1 January 1900. For a typed date I can answer directly with its Date, or with its TimeOfDay added to that fixed day. For 3 April 2020 at 10:30 the first gives 3 April at midnight and the second gives 1 January 1900 at 10:30, where today both throw.

A DateTimeOffset has the same culture problem, so the date check covers it too. I take its LocalDateTime, because DateTime.Parse also turns a text with an offset into local time, and so a value that is read correctly today keeps its meaning. A TimeSpan passed to ToDatetimeStringOra needs no special case: its plain text has a fixed form that does not follow the culture, and the present parsing already takes it.

One small effect of returning a DateTime as it is concerns its Kind. Today the trip through text gives an unspecified kind, while the direct answer keeps the one the value carries. Together with the fractions of a second, that is the only difference a caller on a day-first culture can observe from ToDatetimeOrNull and ToDatetime. I consider it part of giving the value back unchanged, not something to strip.

ToDatetime repeats the whole body of ToDatetimeOrNull just to throw where the other returns null. I let it call ToDatetimeOrNull and throw the same message when the result is null. Null, an empty string and unreadable text therefore all still end in "Verificare i campi Data / Ora", and the rule for typed dates cannot drift between the two.

For integers the failing type is decimal. A decimal keeps its scale, so 5.00m prints as "5.00" or "5,00", and Convert.ToInt32 on a string accepts no fractional part, not even zeros. The caller gets "Valore Numerico Intero non valido" for a value that is exactly five. Under the new lines the decimal is compared with its truncated self, found whole, and returned as 5. Handing the object straight to Convert.ToInt32 would look simpler, but it would round 2.5 to 2 without a word. The present lines refuse 2.5, and that refusal has to stay, hence the explicit comparison.

I leave double on the text path for integers. A whole double of a size that fits an Int32 prints without decimals and without an exponent, so it already works, and a fractional one is already refused. The shared helper returns an Int64 and each public method narrows it, so a value that is too large for Int32 or Int16 still overflows inside the try and gets the same message. Text follows the same rules in Convert.ToInt64 as in the narrower conversions. The text "5,00" stays refused, since accepting it would be a different decision about what users may type.

The two decimal methods disagree with each other. ToDecimalOrZero looks for a single E and hands the object to Convert.ToDecimal; ToDecimalOrNull has no such step. A double of 0.00001 prints as "1E-05", so the first returns 0.00001 and the second throws "Valore Decimale non valido". The same step in ToDecimalOrZero stands outside the try, so the string "1E-05" escapes as a raw FormatException instead of that message. With one reader behind both, the double gives 0.00001 in each and the string gives the decimal message in each.

I keep the exponent step limited to a double or float whose text really contains an E. Converting every double directly would be tidier, but Convert.ToDecimal rounds to fifteen significant digits, and some runtimes print more than that, so ordinary values could change in their last digits. The dot and comma rule for text moves over as it stands. One accident disappears: an enum whose name holds a single capital E passes through ToDecimalOrZero as its number today, and will now get the decimal message. I doubt that anything relies on it, but a quick search of the callers is worthwhile.

The OrZero methods become their OrNull partner with a zero in place of null. Null and empty text, including DBNull, whose text is empty, give zero as before. I keep the new helpers private, so the public signatures do not move and no caller has to be touched. The helpers throw whatever the framework throws, and the public methods remain the one place where that turns into the Italian messages.

Tests should set the thread culture explicitly, at least to the invariant one and to it-IT, and check that a DateTime with milliseconds comes back equal from ToDatetimeOrNull and ToDatetime. They should pin the day and time-of-day results for a typed date, and the refusal of a date text that already carries a time in ToDatetimeStringData. For numbers I want 5.00m accepted, 2.5m refused, 40000m accepted as Int32 but refused as Int16, and 0.00001 equal in both decimal methods. Finally, "12.5", "1.234,5" under it-IT and "03/04/2020" should give what they give now.

@@ -5,6 +5,41 @@
     #region Dates
 
     /// <summary>
+    /// Tells if the object already carries a date and gives it back without passing through text,
+    /// so the result does not depend on the culture of the current thread
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="valore">the date carried by the object, not meaningful if the result is false</param>
+    private static bool IsDataTipizzata(object data, out DateTime valore)
+    {
+        if (data is DateTime)
+        {
+            valore = (DateTime)data;
+            return true;
+        }
+
+        if (data is DateTimeOffset)
+        {
+            // DateTime.Parse turns a text with an offset into local time: same meaning here.
+            valore = ((DateTimeOffset)data).LocalDateTime;
+            return true;
+        }
+
+        valore = DateTime.MinValue;
+        return false;
+    }
+    /// <summary>
+    /// Method that reads a date written as text in the it-IT format.
+    /// Parse exceptions are left to the caller
+    /// </summary>
+    private static DateTime ParseData(String testo)
+    {
+        // The it-IT culture reads day first, so "03/04/2020" is 3 April, not March 4.
+        System.Globalization.CultureInfo ic = new System.Globalization.CultureInfo("it-IT");
+        return DateTime.Parse(testo, ic);
+    }
+
+    /// <summary>
     /// Method that converts an object to a datetime, 
     /// supports Parse with dd/mm/yyyy not only in MM/dd/yyyy format
     /// </summary>
@@ -22,10 +57,13 @@
         //parsing object to datetime
         try
         {
-            System.Globalization.CultureInfo ic = new System.Globalization.CultureInfo("it-IT");
-            // The it-IT culture reads day first, so "03/04/2020" is 3 April, not March 4. Any
-            // parse failure becomes one generic message.
-            return DateTime.Parse(Convert.ToString(data), ic);
+            // A value that is already a date is given back as it is, fractions of a second included.
+            DateTime valore;
+            if (IsDataTipizzata(data, out valore))
+                return valore;
+
+            // Any parse failure becomes one generic message.
+            return ParseData(Convert.ToString(data));
         }
         catch
         {
@@ -39,27 +77,14 @@
     /// </summary>
     public static DateTime ToDatetime(object data)
     {
-        //null or empty object is not a valid datetime
-
-        if (data == null)
+        //parsing object to datetime
+        DateTime? valore = ToDatetimeOrNull(data);
+
+        // Unlike ToDatetimeOrNull, null or empty input throws here instead of returning null.
+        if (valore == null)
             throw new Exception("Verificare i campi Data / Ora");
 
-        // Unlike ToDatetimeOrNull, null or empty input throws here instead of returning null.
-        if (String.IsNullOrEmpty(data.ToString()))
-            throw new Exception("Verificare i campi Data / Ora");
-
-
-        //parsing object to datetime
-        try
-        {
-            System.Globalization.CultureInfo ic = new System.Globalization.CultureInfo("it-IT");
-            return DateTime.Parse(Convert.ToString(data), ic);
-        }
-        catch
-        {
-            throw new Exception("Verificare i campi Data / Ora");
-        }
-
+        return valore.Value;
     }
     /// <summary>
     /// Method that converts an object to a datetime, 
@@ -79,10 +104,14 @@
         //parsing object to datetime
         try
         {
-            System.Globalization.CultureInfo ic = new System.Globalization.CultureInfo("it-IT");
-            // Appending " 00:00" pins the time to midnight. A value that already has a time gets a
+            // A value that is already a date always has a time: only its day is kept.
+            DateTime valore;
+            if (IsDataTipizzata(data, out valore))
+                return valore.Date;
+
+            // Appending " 00:00" pins the time to midnight. A text that already has a time gets a
             // second time and fails to parse.
-            return DateTime.Parse((Convert.ToString(data) + " 00:00"), ic);
+            return ParseData(Convert.ToString(data) + " 00:00");
         }
         catch
         {
@@ -107,9 +136,12 @@
         //parsing object to datetime
         try
         {
-            System.Globalization.CultureInfo ic = new System.Globalization.CultureInfo("it-IT");
             // Only the time of day matters; the date part is always fixed to 01/01/1900.
-            return DateTime.Parse(("01/01/1900 " + ora.ToString()), ic);
+            DateTime valore;
+            if (IsDataTipizzata(ora, out valore))
+                return new DateTime(1900, 1, 1).Add(valore.TimeOfDay);
+
+            return ParseData("01/01/1900 " + ora.ToString());
         }
         catch
         {
@@ -176,30 +208,63 @@
 
     #region Number
 
+    /// <summary>
+    /// Method that reads an integer from a decimal without fraction or from the text of any other
+    /// object. Exceptions are left to the caller, that also checks the range of its own type
+    /// </summary>
+    private static Int64 LeggiIntero(object valore)
+    {
+        if (valore is decimal)
+        {
+            // The text of a decimal keeps its scale, "5,00" for 5.00, and would not be read as an
+            // integer even if the value is whole.
+            decimal numero = (decimal)valore;
+
+            // A real fraction such as 2.5 is refused, never rounded.
+            if (Decimal.Truncate(numero) != numero)
+                throw new FormatException();
+
+            return Decimal.ToInt64(numero);
+        }
+
+        // Converts the string form, so a boxed double such as 2.5 fails instead of rounding.
+        return Convert.ToInt64(valore.ToString());
+    }
     public static Int32 ToInt32OrZero(object valore)
     {
-        //converting null or empty object to 0
-
-        if (valore == null)
-            return 0;
+        //converting null or empty object to 0, any other value is read by ToInt32OrNull
+
+        return ToInt32OrNull(valore) ?? 0;
+    }
+    public static Int32? ToInt32OrNull(object valore)
+    {
+        //converting null or empty object to null
+
+        if (valore == null)
+            return null;
 
         if (String.IsNullOrEmpty(valore.ToString()))
-            return 0;
+            return null;
 
 
         //parsing object to int32
         try
         {
-            // Converts the string form, so a boxed double such as 2.5 fails instead of rounding,
-            // and anything beyond Int32 range throws.
-            return Convert.ToInt32(valore.ToString());
+            // Anything beyond Int32 range throws and surfaces as the generic integer message.
+            return Convert.ToInt32(LeggiIntero(valore));
         }
         catch
         {
             throw new Exception("Valore Numerico Intero non valido");
         }
     }
-    public static Int32? ToInt32OrNull(object valore)
+    public static Int16 ToInt16OrZero(object valore)
+    {
+        //converting null or empty object to 0, any other value is read by ToInt16OrNull
+
+        return ToInt16OrNull(valore) ?? (Int16)0;
+    }
+    public static Int16? ToInt16OrNull(object valore)
     {
         //converting null or empty object to null
 
@@ -210,53 +275,11 @@
             return null;
 
 
-        //parsing object to int32
-        try
-        {
-            return Convert.ToInt32(valore.ToString());
-        }
-        catch
-        {
-            throw new Exception("Valore Numerico Intero non valido");
-        }
-    }
-    public static Int16 ToInt16OrZero(object valore)
-    {
-        //converting null or empty object to 0
-
-        if (valore == null)
-            return 0;
-
-        if (String.IsNullOrEmpty(valore.ToString()))
-            return 0;
-
-
         //parsing object to int16
         try
         {
             // Values outside -32768..32767 throw and surface as the generic integer message.
-            return Convert.ToInt16(valore.ToString());
-        }
-        catch
-        {
-            throw new Exception("Valore Numerico Intero non valido");
-        }
-    }
-    public static Int16? ToInt16OrNull(object valore)
-    {
-        //converting null or empty object to null
-
-        if (valore == null)
-            return null;
-
-        if (String.IsNullOrEmpty(valore.ToString()))
-            return null;
-
-
-        //parsing object to int16
-        try
-        {
-            return Convert.ToInt16(valore.ToString());
+            return Convert.ToInt16(LeggiIntero(valore));
         }
         catch
         {
@@ -339,17 +362,22 @@
 
     #region Decimal
 
-    public static decimal? ToDecimalOrNull(object valore)
-    {
-        //converting null or empty object to null
-
-        if (valore == null)
-            return null;
-
-        if (String.IsNullOrEmpty(valore.ToString()))
-            return null;
+    /// <summary>
+    /// Method that reads a decimal from a typed number or from text.
+    /// Exceptions are left to the caller
+    /// </summary>
+    private static decimal LeggiDecimale(object valore)
+    {
+        if (valore is decimal)
+            return (decimal)valore;
 
         string valoreString = valore.ToString();
+
+        // A very small or very large double or float is written with an exponent, such as "1E-05",
+        // that the text conversion refuses: the number itself is converted instead. A text with an
+        // exponent is still not valid.
+        if ((valore is double || valore is float) && valoreString.IndexOf('E') >= 0)
+            return Convert.ToDecimal(valore);
 
         // With no comma and exactly one dot, the dot is taken as the decimal separator and swapped
         // to the current culture's decimal separator. For example "12.5" becomes "12,5" under it-IT
@@ -357,13 +385,26 @@
         if (valoreString.Split(new char[] { ',' }).Length == 1 && valoreString.Split(new char[] { '.' }).Length == 2)
             valoreString = valoreString.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
+        // Convert.ToDecimal uses the current thread culture, which matches the separator
+        // swapped in above.
+        return Convert.ToDecimal(valoreString);
+    }
+
+    public static decimal? ToDecimalOrNull(object valore)
+    {
+        //converting null or empty object to null
+
+        if (valore == null)
+            return null;
+
+        if (String.IsNullOrEmpty(valore.ToString()))
+            return null;
+
         //parsing object to decimal
 
         try
         {
-            // Convert.ToDecimal uses the current thread culture, which matches the separator
-            // swapped in above.
-            return Convert.ToDecimal(valoreString);
+            return LeggiDecimale(valore);
         }
         catch
         {
@@ -372,34 +413,9 @@
     }
     public static decimal ToDecimalOrZero(object valore)
     {
-        //converting null or empty object to 0
-
-        if (valore == null)
-            return 0;
-
-        if (String.IsNullOrEmpty(valore.ToString()))
-            return 0;
-
-        string valoreString = valore.ToString();
-
-        // Scientific notation such as "1E-05" skips the dot swap. This call is outside the try, so
-        // a failure throws the raw exception, not the decimal message.
-        if (valoreString.Split(new char[] { 'E' }).Length == 2)
-            return Convert.ToDecimal(valore);
-
-        if (valoreString.Split(new char[] { ',' }).Length == 1 && valoreString.Split(new char[] { '.' }).Length == 2)
-            valoreString = valoreString.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-        //parsing object to decimal
-
-        try
-        {
-            return Convert.ToDecimal(valoreString);
-        }
-        catch
-        {
-            throw new Exception("Valore Decimale non valido");
-        }
+        //converting null or empty object to 0, any other value is read by ToDecimalOrNull
+
+        return ToDecimalOrNull(valore) ?? 0;
     }
     public static String ToMoneyString(object valore)
     {
